The cancellation test stops at the moment the batch is cancelled. Nothing checks that the view model can still be used afterwards. Pressing Start again after a cancel should finish both the cancelled file and the untouched one, and Reset after a cancel should clear the queue and accept files again. The Reset test also never drops a file after clearing the queue, so a stale "already in queue" memory would go unnoticed.

Coverage should show that an interrupted or reset batch can be carried on to completion. These are the everyday paths a user takes after changing their mind.

The cancel test builds two clips: a 30-second 640×360 "long.mp4" and a 1-second "next.mp4". It switches to Archive, starts the batch without awaiting it, and waits until `vm.Queue[0].Progress > 0`. It captures the partial output path, fires `CancelCompressionCommand`, checks the synchronous "正在取消..." message, and then awaits the run. After that it asserts Ready, "已取消，剩余 1 个文件未处理", statuses Canceled and Waiting, and that the partial file is gone. The test ends there, so the cancelled state is never carried forward.

The failure test already shows that retrying is meant to work. After a mixed batch it calls `StartCompressionCommand` a second time and expects "批量队列（2/2）". A cancelled item deserves the same treatment from a user's point of view. Stopping a long encode and pressing Start later should finish the job. That path is exactly where state from the first run could linger: a cancellation token never reset, an item stuck in Canceled and skipped, or a run that completes only the Waiting item and reports 1/2. None of that is checked today.

Reset has a similar gap. `Reset_ClearsQueueAndResult` runs a batch, resets, and checks the empty queue, the Idle state, the placeholder text and the blank strings. The first test shows that `HandleDrop` rejects paths it considers already queued, with "未添加新文件（不支持的格式或已在队列中）". If that duplicate check were backed by anything that survives a reset, re-dropping the same clip would silently add nothing. The Reset test never drops anything after resetting, so it cannot catch this.

Two new cases need the same interrupted starting point as the cancel test. I don't want three copies of the Archive setup, the progress wait and the cancel call. I'll move that sequence into a private static helper beside `AnalysedAsync`. It takes the folder and returns the view model together with the partial path as a tuple. The helper keeps the intermediate assertions the current test makes: the partial file exists once progress is above zero, and the status message reads "正在取消..." right after cancelling. Every caller gets those checks, and the original test loses none. The cancel test then deconstructs `(vm, partial)` and keeps all its existing post-cancel assertions unchanged.

I considered an alternative: pass a mode to `AnalysedAsync` and let each test drive the cancel itself. That still repeats the fragile part, the timed wait on `Progress` and the check that the file exists before cancelling. The helper keeps that timing-sensitive sequence in one place. If the 30-second clip ever proves too short on some machine, there is one number to change.

The cancel test can also be sharpened. The second item is still Waiting, so its default output beside the source, "next_压缩.mp4" by the same naming rule the first test pins down, must not exist after cancelling. That check catches a regression where cancel stops only the current item and lets the loop move on to the next one.

The first new case is the resume after cancel. After the helper returns, awaiting `StartCompressionCommand` again should give Completed, "✓ 全部压缩完成（共 2 个文件）" and "批量队列（2/2）", with both statuses Completed and `IsComplete` true. The partial path, deleted on cancel, must exist again as a full output, and "next_压缩.mp4" must exist too. `LastResult.OutputPath` should match `Queue[1].OutputPath`, mirroring the batch test, so the result panel describes the last item and not a leftover from the cancelled run.

For concrete values: under the current lines, the cancelled view model ends with statuses [Canceled, Waiting] and "已取消，剩余 1 个文件未处理", and that is all the suite checks. Under the new case, the same view model after a second Start must read [Completed, Completed] and 2/2. If the implementation skipped Canceled items, it would show [Canceled, Completed] and a count other than 2/2. The status assertion would fail on the first element.

The second new case is Reset after cancel. Cancel leaves the view model in Ready with a populated queue, not in Completed. That path differs from the existing Reset test, which resets only after a full run. After `ResetCommand` I expect an empty queue, Idle, the "拖放视频文件到此处，或点击选择文件" placeholder and a null `LastResult`, the same expectations as the existing Reset test. Then I drop "long.mp4" again and wait until analysis leaves Analyzing, the same pattern the first test uses for its second drop. The view model should be Ready with exactly ["long.mp4"] queued and `OutputPath` at "long_压缩.mp4". No output exists there, because cancel deleted the partial file. That makes the default output name safe to assert.

The existing Reset test gets the same kind of extension. I pull the generated clip into a local `clip` so it can be dropped again after the reset. After the drop, the view model should be Ready with a single item whose status is Waiting, and `IsComplete` should stay false. I deliberately do not assert `OutputPath` here. The earlier run has already written "clip_压缩.mp4", and whether the view model proposes that same name again or picks another is not something the current assertions fix. Pinning it would be a guess.

Some edge cases need care. The resume case re-encodes the full 30-second clip in Archive, so it is the slowest test in the class. It spends more on that clip than the existing cancel test, which cancels once progress is above zero. `SelectedMode` remains Archive between the two Start calls because nothing resets it. The reset-after-cancel case depends on `HandleDrop` moving the state into Analyzing before `Until` first samples it. `AnalysedAsync` relies on exactly that from a fresh Idle view model, so the same assumption holds here. I leave `IsComplete` unasserted after a plain cancel. The failure test shows `IsComplete` can be true even when the state is Failed, so its value after a cancel-to-Ready is not settled by anything in these tests.

The file header and the class summary list what the class covers. The header explains the shared mechanics: the UI thread, `HandleDrop`, `AnalysedAsync`, and probing with `FFmpegService`. I'll add a sentence saying that the cancellation cases share one helper, so the reader knows the three tests start from the same half-finished batch. The Chinese summary list names 取消 and 重置. I'll extend it to mention carrying on after a cancel, so the summary still describes the class accurately.

Nothing outside this test class changes. The helper uses only members the tests already touch, and the new tests call the view model in the same ways the existing ones do. No existing assertion is dropped or loosened: the cancel test's checks move into the helper verbatim or stay where they were, and the Reset test keeps every assertion it has and only gains checks at the end.

@@ -5,6 +5,8 @@
  * Batches run by awaiting StartCompressionCommand, which returns only after every queued item has
  * finished. The outputs are then probed again with FFmpegService. Saved settings land in the
  * temporary data folder that TestSupport sets up before any test runs.
+ * Cancellation cases share one helper that interrupts a long Archive encode, so the cancel, resume
+ * and reset-after-cancel tests all begin from the same half-finished batch.
  */
 using SupervisionAssistant.VideoCompressor.Models;
 using SupervisionAssistant.VideoCompressor.Services;
@@ -15,7 +17,7 @@
 namespace SupervisionAssistant.VideoCompressor.Tests;
 
 /// <summary>
-/// 添加、选模式、硬件加速、批量压缩、失败重试、取消、重置：均通过真实的 MainViewModel 与 FFmpeg
+/// 添加、选模式、硬件加速、批量压缩、失败重试、取消与取消后继续、重置：均通过真实的 MainViewModel 与 FFmpeg
 /// </summary>
 public class CompressionJobTests
 {
@@ -29,6 +31,30 @@
         vm.HandleDrop(files);
         await Until(() => vm.State != CompressionState.Analyzing);
         return vm;
+    }
+
+    /// <summary>
+    /// Queues a 30-second "long.mp4" and a 1-second "next.mp4", starts an Archive batch and cancels
+    /// it while the first item is encoding. Returns the view model and the partial output path,
+    /// which existed on disk at the moment of cancelling.
+    /// </summary>
+    private static async Task<(MainViewModel Vm, string Partial)> CanceledBatchAsync(string dir)
+    {
+        // A 30-second Archive encode leaves time to cancel while the first item is running, so the
+        // second item is still Waiting.
+        var vm = await AnalysedAsync(MakeVideo(dir, "long.mp4", 640, 360, 30), MakeVideo(dir, "next.mp4", 320, 240, 1));
+        vm.SelectedMode = CompressionMode.Archive;
+
+        var run = vm.StartCompressionCommand.ExecuteAsync(null);
+        // Once progress is above zero, the partial output file already exists on disk.
+        await Until(() => vm.Queue[0].Progress > 0);
+        var partial = vm.Queue[0].OutputPath;
+        Assert.True(File.Exists(partial));
+        // The cancel message is set synchronously, before the awaited run returns.
+        vm.CancelCompressionCommand.Execute(null);
+        Assert.Equal("正在取消...", vm.StatusMessage);
+        await run;
+        return (vm, partial);
     }
 
     [Fact]
@@ -182,20 +208,7 @@
     public void Cancel_StopsTheEncode_AndRemovesThePartialOutput() => UiThread.Run(async () =>
     {
         var dir = NewFolder();
-        // A 30-second Archive encode leaves time to cancel while the first item is running, so the
-        // second item is still Waiting.
-        var vm = await AnalysedAsync(MakeVideo(dir, "long.mp4", 640, 360, 30), MakeVideo(dir, "next.mp4", 320, 240, 1));
-        vm.SelectedMode = CompressionMode.Archive;
-
-        var run = vm.StartCompressionCommand.ExecuteAsync(null);
-        // Once progress is above zero, the partial output file already exists on disk.
-        await Until(() => vm.Queue[0].Progress > 0);
-        var partial = vm.Queue[0].OutputPath;
-        Assert.True(File.Exists(partial));
-        // The cancel message is set synchronously, before the awaited run returns.
-        vm.CancelCompressionCommand.Execute(null);
-        Assert.Equal("正在取消...", vm.StatusMessage);
-        await run;
+        var (vm, partial) = await CanceledBatchAsync(dir);
 
         // Cancelling returns the view model to Ready, not Failed. The running item is marked
         // Canceled, the untouched one stays Waiting, and the partial file must be deleted.
@@ -203,12 +216,60 @@
         Assert.Equal("已取消，剩余 1 个文件未处理", vm.StatusMessage);
         Assert.Equal([BatchItemStatus.Canceled, BatchItemStatus.Waiting], vm.Queue.Select(i => i.Status));
         Assert.False(File.Exists(partial));
+        // The waiting item was never started, so no output exists for it yet.
+        Assert.False(File.Exists(Path.Combine(dir, "next_压缩.mp4")));
+    });
+
+    [Fact]
+    public void StartAfterCancel_FinishesTheCanceledAndWaitingItems() => UiThread.Run(async () =>
+    {
+        var dir = NewFolder();
+        var (vm, partial) = await CanceledBatchAsync(dir);
+
+        // Starting again picks up the canceled item as well as the waiting one, just as a failed
+        // item is retried.
+        await vm.StartCompressionCommand.ExecuteAsync(null);
+
+        Assert.Equal(CompressionState.Completed, vm.State);
+        Assert.Equal("✓ 全部压缩完成（共 2 个文件）", vm.StatusMessage);
+        Assert.Equal("批量队列（2/2）", vm.QueueSummary);
+        Assert.Equal([BatchItemStatus.Completed, BatchItemStatus.Completed], vm.Queue.Select(i => i.Status));
+        Assert.True(vm.IsComplete);
+        // The output deleted on cancel is written again in full, beside the second item's output.
+        Assert.True(File.Exists(partial));
+        Assert.True(File.Exists(Path.Combine(dir, "next_压缩.mp4")));
+        // The result describes the last item of this run, not anything left from the canceled one.
+        Assert.Equal(vm.Queue[1].OutputPath, vm.LastResult!.OutputPath);
+    });
+
+    [Fact]
+    public void ResetAfterCancel_ClearsTheQueue_AndAcceptsFilesAgain() => UiThread.Run(async () =>
+    {
+        var dir = NewFolder();
+        var (vm, _) = await CanceledBatchAsync(dir);
+
+        // Cancel leaves the view model in Ready with a populated queue. Reset must still clear it.
+        vm.ResetCommand.Execute(null);
+
+        Assert.Empty(vm.Queue);
+        Assert.Equal(CompressionState.Idle, vm.State);
+        Assert.Equal("拖放视频文件到此处，或点击选择文件", vm.SourceFileDisplay);
+        Assert.Null(vm.LastResult);
+
+        // The canceled clip is no longer queued, so dropping it again adds and analyses it afresh.
+        // Its partial output was deleted on cancel, so the default output name is free again.
+        vm.HandleDrop([Path.Combine(dir, "long.mp4")]);
+        await Until(() => vm.State != CompressionState.Analyzing);
+        Assert.Equal(CompressionState.Ready, vm.State);
+        Assert.Equal(["long.mp4"], vm.Queue.Select(i => i.FileName));
+        Assert.Equal(Path.Combine(dir, "long_压缩.mp4"), vm.OutputPath);
     });
 
     [Fact]
     public void Reset_ClearsQueueAndResult() => UiThread.Run(async () =>
     {
-        var vm = await AnalysedAsync(MakeVideo(NewFolder(), "clip.mp4", 320, 240, 1));
+        var clip = MakeVideo(NewFolder(), "clip.mp4", 320, 240, 1);
+        var vm = await AnalysedAsync(clip);
         await vm.StartCompressionCommand.ExecuteAsync(null);
         Assert.True(vm.IsComplete);
 
@@ -222,5 +283,14 @@
         Assert.False(vm.IsComplete);
         Assert.Null(vm.LastResult);
         Assert.Equal(("", "", ""), (vm.OutputPath, vm.EstimatedSize, vm.SavingsDisplay));
+
+        // The cleared queue no longer remembers the clip, so dropping it again re-adds it as a
+        // fresh waiting item instead of being rejected as already queued.
+        vm.HandleDrop([clip]);
+        await Until(() => vm.State != CompressionState.Analyzing);
+        Assert.Equal(CompressionState.Ready, vm.State);
+        Assert.Single(vm.Queue);
+        Assert.Equal(BatchItemStatus.Waiting, vm.Queue[0].Status);
+        Assert.False(vm.IsComplete);
     });
 }
